The UDP tests prepare the network for the device stand-in with one long shell command inside a test body, and the start and end of a test each spell out their own clean-up. The two disagree: the end also removes the host side of the veth pair, the start does not, so a leftover interface can fail the next run. When any step fails, the message quotes the entire chain. Make the setup readable, have both ends clear the same leftovers, and let a failure name the step that failed. What the tests check must stay the same.

The login test does three jobs before it reaches its subject. It builds a namespace with a veth pair, starts the stand-in inside it, and waits for the stand-in's first line. The network part is a single string handed to `Run`, joined with `&&` across five source lines. The names `evp-host` and `evp-dev` recur as bare text in it, and `evp-host` comes back in `Dispose`.

The real fault is in the clean-up. The string in the test begins with `ip netns del` and goes straight on to `ip netns add`. `Dispose` deletes the namespace too, but then also runs `ip link del evp-host`. These are two versions of one operation, and the one at the start is the weaker. It matters precisely at the start, because that is where remains of a run that never reached `Dispose` have to be dealt with.

Take a run killed after `ip link add` and before `ip link set evp-dev netns`. Both interfaces are then still on the host, outside the namespace. Under the present lines the next run deletes the namespace, adds it again, and fails at `ip link add evp-host`, since an interface of that name exists. With one shared clean-up the next run deletes `evp-host` first, its peer goes with it, and the pair can be made afresh. On a clean machine both deletions fail quietly, and the closing `true` keeps the exit code at zero, as it does in `Dispose` today.

The order inside the clean-up should stay as `Dispose` has it: namespace first, then the link. Removing a namespace normally takes its interfaces along, but the kernel probably finishes that a little after the command returns. An explicit deletion of the host side afterwards covers that gap as well, and it is harmless when the link has already gone.

The second weakness is the failure message. `Run` asserts on the exit code and reports the command followed by what came out on standard error. With a chain, that command is everything from the first deletion to the last `up`, and the reader has to work out from the error text which part broke. If I give `Run` one command per step, a failure to create the pair reads `ip link add evp-host type veth peer name evp-dev: ` and then the error. The stopping behaviour does not change: today `&&` ends the chain at the first failure, and afterwards the assertion in `Run` throws at the same point, so no later step is attempted. The price is a handful of extra `sh` processes, which is nothing beside starting mono.

I could keep the chain and only add the missing `ip link del` to it. That would mend the leftover, but the two clean-ups would still be separate texts that can drift apart again, and the message would stay as long as it is. Teaching `Run` to take a list of commands is another way, but it puts a loop into a helper that is fine as it stands. Small methods named for what they do, on top of an unchanged `Run`, suit the file better.

Addressing and raising an interface happens twice, once on the host and once inside the namespace. The only differences are the program prefix, the interface and the address, so one method with those three parameters serves both. For the device side the prefix becomes `ip netns exec evprotocols-udp ip`, so the command is still `ip netns exec evprotocols-udp ip addr add` with `DeviceAddress`, `/30` and `dev evp-dev`, exactly as now. The same `netns exec` text also opens the arguments that start the stand-in. A constant can hold it, and for port 40000 the arguments still come out as `netns exec evprotocols-udp mono`, the path of `DeviceStub.exe`, then `udp 40000`.

Starting the stand-in moves out of the test as a whole, including the check on its first line. That check belongs to the start: it decides whether there is a device to talk to, and if no line arrives it shows the standard error instead. The process has to be stored in the field before the check runs, so that `Dispose` can still kill it when the check fails. The field is called `device`, while the other two tests each have a local `device` of type `UdpSocketDevice` that hides it. Since every use of the field is touched anyway, I rename it to `stub`, and the word then means only the class under test.

Those two tests also build the same object, a `UdpSocketDevice` on loopback settings, differing only in the port. One takes it from `Link.FreePort()`, the other from the socket that already holds it. A small factory taking the port removes that repetition and shortens two very long `using` lines. Each test keeps its own `using`, so disposal stays where it is.

No new test is needed, because the login test itself goes through all of the setup. What I want to hold on to is that every existing assertion survives with its text: the exit code check in `Run`, the `device listening on udp` check with its fallback, and the checks in the three tests. The leftover case can be tried by hand, by creating the veth pair on the host before a run; the login test should then get past its setup.

@@ -19,8 +19,10 @@
 	public sealed class UdpTests : IDisposable
 	{
 		private const string Namespace = "evprotocols-udp";
+		private const string InNamespace = "netns exec " + Namespace + " ";
+		private const string HostLink = "evp-host", DeviceLink = "evp-dev";
 		private const string Host = "10.213.77.1", DeviceAddress = "10.213.77.2";
-		private Process device;
+		private Process stub;
 
 		private static void Run(string command)
 		{
@@ -30,19 +32,49 @@
 			Assert.True(p.ExitCode == 0, command + ": " + error);
 		}
 
+		/// <summary>Takes away whatever is there of the namespace and the veth pair.</summary>
+		private static void RemoveNetwork()
+		{
+			Run("ip netns del " + Namespace + " 2>/dev/null; ip link del " + HostLink + " 2>/dev/null; true");
+		}
+
+		private static void MakeNetwork()
+		{
+			// a run that was killed can have left its namespace or its link behind
+			RemoveNetwork();
+			Run("ip netns add " + Namespace);
+			Run("ip link add " + HostLink + " type veth peer name " + DeviceLink);
+			Run("ip link set " + DeviceLink + " netns " + Namespace);
+			BringUp("ip", HostLink, Host);
+			BringUp("ip " + InNamespace + "ip", DeviceLink, DeviceAddress);
+		}
+
+		private static void BringUp(string ip, string link, string address)
+		{
+			Run(ip + " addr add " + address + "/30 dev " + link);
+			Run(ip + " link set " + link + " up");
+		}
+
+		private void StartStub(int port)
+		{
+			string program = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStub.exe");
+			stub = Process.Start(new ProcessStartInfo("ip", string.Format("{0}mono {1} udp {2}", InNamespace, program, port))
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			string line = stub.StandardOutput.ReadLine();
+			Assert.True(line != null && line.StartsWith("device listening on udp"), line ?? stub.StandardError.ReadToEnd());
+		}
+
+		private static UdpSocketDevice LoopbackDevice(int port)
+		{
+			return new UdpSocketDevice(new UdpCommSettings { Address = "127.0.0.1", Port = port });
+		}
+
 		[Fact]
 		public void ConnectsOverUdpLogsInAndReads()
 		{
 			int port = Link.FreePort();
-			Run("ip netns del " + Namespace + " 2>/dev/null; ip netns add " + Namespace
-				+ " && ip link add evp-host type veth peer name evp-dev && ip link set evp-dev netns " + Namespace
-				+ " && ip addr add " + Host + "/30 dev evp-host && ip link set evp-host up"
-				+ " && ip netns exec " + Namespace + " ip addr add " + DeviceAddress + "/30 dev evp-dev"
-				+ " && ip netns exec " + Namespace + " ip link set evp-dev up");
-			device = Process.Start(new ProcessStartInfo("ip", string.Format("netns exec {0} mono {1} udp {2}", Namespace, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStub.exe"), port))
-			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			string line = device.StandardOutput.ReadLine();
-			Assert.True(line != null && line.StartsWith("device listening on udp"), line ?? device.StandardError.ReadToEnd());
+			MakeNetwork();
+			StartStub(port);
 
 			using (Link link = new Link())
 			{
@@ -61,7 +93,7 @@
 		public void TheDeviceKeepsItsUnreadBytesWhenTheReceiveRingWraps()
 		{
 			int port = Link.FreePort();
-			using (UdpSocketDevice device = new UdpSocketDevice(new UdpCommSettings { Address = "127.0.0.1", Port = port }))
+			using (UdpSocketDevice device = LoopbackDevice(port))
 			using (UdpClient sender = new UdpClient())
 			{
 				device.Open();
@@ -78,7 +110,7 @@
 			{
 				holder.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
 				holder.Bind(new IPEndPoint(IPAddress.Any, 0));
-				using (UdpSocketDevice device = new UdpSocketDevice(new UdpCommSettings { Address = "127.0.0.1", Port = ((IPEndPoint)holder.LocalEndPoint).Port }))
+				using (UdpSocketDevice device = LoopbackDevice(((IPEndPoint)holder.LocalEndPoint).Port))
 				{
 					device.Open();
 					Assert.True(Link.WaitFor(() => !device.IsOpen));
@@ -89,9 +121,9 @@
 
 		public void Dispose()
 		{
-			if (device != null && !device.HasExited)
-				device.Kill();
-			Run("ip netns del " + Namespace + " 2>/dev/null; ip link del evp-host 2>/dev/null; true");
+			if (stub != null && !stub.HasExited)
+				stub.Kill();
+			RemoveNetwork();
 		}
 	}
 }
